The incoming-transmission button does not cope with its own animations being interrupted. Calling Hide again shortly after an earlier Hide lets the button come back too early. Deactivating it mid-fade leaves the fade running, so it can dim a freshly enabled button. Starting the entrance while one is still playing leaves the button resting lower than before, for good. Each Hide should get its full fade and one-second hold, deactivation should end both animations cleanly, and a repeated entrance should always end at the same resting position. Uninterrupted animations should look and time as they do now.

I start with what a Hide consists of today. It sets hiding, forces the alpha to 1 and starts a 0.125 s tween towards 0. When the tween completes, HideDone starts the PostHideDone coroutine, which waits one second and clears hiding. So a single logical operation is split between a tween that nobody keeps a reference to and a coroutine that is only known once the fade is over. Every interruption problem on the hiding side comes from that split.

The clearest case is two Hide calls close together. Hide never calls StopCoroutinePostHideDone; only OnEnable and HideDone do. A hold left over from the first call therefore keeps counting while the second fade runs, and it clears hiding on the first call's schedule. The second call's own hold begins later, but PostHideDone never sets hiding to true, it only sets it to false, so by then there is nothing left for it to hold.

With numbers: Hide at 0 s and again at 1.1 s. The first fade ends at 0.125 s and its hold at 1.125 s. The second fade runs from 1.1 s to 1.225 s, so hiding turns false 0.025 s into it. Update stops returning early from that moment, and if the transmission light is still green it probably puts the alpha back to 1. The button reappears roughly when it should be vanishing, instead of staying away until 2.225 s.

The second case is deactivation. DOTween advances its tweens from its own component, so the fade carries on when the button's object goes inactive, whereas Unity stops that object's coroutines. If the object goes inactive 0.05 s after Hide and stays so, the fade completes at 0.125 s and HideDone calls StartCoroutine on an inactive object, which Unity refuses with an error. If the object is active again by 0.08 s, OnEnable sets the alpha to 1 and hiding to false, but the old fade still writes its falling values over that.

The existing DOComplete call does not help with either case. It acts on tweens whose target is the canvas group, and the fade is built with the generic DOTween.To on a getter and a setter, which sets no target. I could attach one with SetTarget, but completing the old fade would fire HideDone and start a hold in the middle of the new Hide. That is the wrong ending for something that is being replaced.

The entrance has a different flaw with the same root. It subtracts 16 from the current anchoredPosition and then slides to the current position plus 16. That is only the resting position if the button was at rest to begin with. MainViewManager sets grandAnimation and also calls UpdateGrandAnimation directly, so I know that Update is not the only way in, and nothing in the method checks whether an earlier slide is still going.

Take a resting y of 0 and a second entrance 0.25 s after the first. With OutCubic over 0.5 s the slide is seven eighths done, so y is -2. The present code moves the button to -18 and aims the new slide at -2. The first slide finishes at 0 at 0.5 s, the second keeps going until 0.75 s and has the last word, so the button settles at -2. Each further overlap can push it lower, and nothing ever restores it.

For the hide I put the fade and the one-second wait into one DOTween Sequence and keep it in a field. Then there is one thing to cancel at any moment, whichever part it has reached, and the coroutine goes away together with its bookkeeping and the System.Collections import. I considered keeping the coroutine and merely stopping it at the top of Hide. That fixes the 1.1 s example but not a fade that outlives deactivation, and I would still need a stored tween next to the stored coroutine.

CancelHide kills the sequence, forgets it and clears hiding. Hide calls it first and only then sets hiding to true; the other order would switch the flag straight off again. For calls at 0 s and 1.1 s, the first sequence dies at 1.1 s with its hold unfinished, the new one fades until 1.225 s, and hiding stays true until 2.225 s. Killing rather than completing matters here, because completing would run HideDone on behalf of a Hide that no longer counts.

For the entrance I want the opposite ending. Its final state is the correct look of the button, so a running entrance should jump to its end rather than stop halfway. FinishEntrance completes the joined scale, slide and fade. In the overlap example y goes from -2 to 0 before anything is read, the new slide starts at -16 and targets 0, and the button rests where it did before. Storing the resting position once in Awake would be an alternative, but it would break if other code or a layout moves the button later.

OnDisable then calls both helpers, which also covers destruction, since Unity disables a component before destroying it. OnEnable still needs CancelHide of its own: a Hide can be requested while the object is inactive, after OnDisable has already run. The alpha that a killed fade leaves behind is not a concern, because both OnEnable and Hide set it to 1 right after cancelling.

Timing for the uninterrupted case should not shift. The fade keeps its 0.125 s and InCubic, the interval keeps the one second, and the three entrance tweens keep 0.5 s and OutCubic, joined at the same start. WaitForSeconds follows the time scale, and so does DOTween unless the project's defaults say otherwise, which is worth a quick look. I also want to check whether any other code kills all tweens globally, since the hold would now be caught by that and hiding would stay set until the next Hide or enable.

There is one visible consequence I accept on purpose: a button deactivated during its entrance comes back fully in place instead of showing the tail of the slide. I leave alone the case of an entrance that starts during a hold. It plays under a zero alpha today and still does, because letting it cancel the Hide would override a caller that asked for the button to be gone, and that is a separate decision.

A play mode test should pin down four things. Two Hide calls at 0 s and 1.1 s keep the alpha at 0 from 1.225 s until about 2.225 s. Deactivating 0.05 s after Hide logs no error, and enabling again straight away leaves the alpha free of the old fade. Two entrances 0.25 s apart end at the original anchoredPosition, with scale 1 and an opaque image. Finally, a lone Hide still hands control back after about 1.125 s.

@@ -4,10 +4,10 @@
  * a dim phase. The static fields are shared by all instances. forceInvisible hides the button.
  * incomingSignalSfxCounter counts bright phases. When grandAnimation is set, the next Update plays
  * an entrance animation and clears both flags. Hide fades the canvas group out, and Update leaves
- * the group alone until one second after that fade ends.
+ * the group alone until one second after that fade ends. Disabling the button drops a running Hide
+ * and finishes a running entrance, so neither carries over into the next enable.
  */
 using UnityEngine;
-using System.Collections;
 using TMPro;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,7 +30,12 @@
 	public static int incomingSignalSfxCounter = 0;
 
 	public static bool grandAnimation = false;
-    Coroutine coroutinePostHideDone;
+
+    // The running Hide, which is the fade followed by the one second hold. Null when there is none.
+    Sequence hideSequence;
+
+    // The running entrance animation. Null when there is none.
+    Sequence entranceSequence;
 
 	// Use this for initialization
 	void Awake () {
@@ -49,24 +54,51 @@
 		blinkTimerMode = 0;
 		blinkTimer.Reset(0.5f);
 
-        StopCoroutinePostHideDone();
-
-		hiding = false;
+        // OnDisable has dropped any earlier Hide, but one can also start while the button is inactive.
+        CancelHide();
 
         canvasGroup.alpha = 1.0f;
     }
 
-    void StopCoroutinePostHideDone()
-    {
-        if (null != coroutinePostHideDone)
+    private void OnDisable()
+    {
+        // Tweens keep running while the object is inactive, so both animations are ended here.
+        CancelHide();
+        FinishEntrance();
+    }
+
+    /// <summary>
+    /// Drops a running Hide, whether it is fading or holding, and lets Update control the canvas
+    /// group again. The alpha stays where the fade left it.
+    /// </summary>
+    void CancelHide()
+    {
+        if (null != hideSequence)
         {
-            StopCoroutine(coroutinePostHideDone);
-            coroutinePostHideDone = null;
+            hideSequence.Kill();
+            hideSequence = null;
+        }
+
+        hiding = false;
+    }
+
+    /// <summary>
+    /// Jumps a running entrance to its end, which puts the button at its resting position with
+    /// full scale and an opaque image.
+    /// </summary>
+    void FinishEntrance()
+    {
+        if (null != entranceSequence)
+        {
+            entranceSequence.Complete();
+            entranceSequence = null;
         }
     }
 
     public void Hide()
     {
+        // An earlier Hide must not end this one early, so it is dropped before hiding is set.
+        CancelHide();
         hiding = true;
 
         // DOComplete finishes any tweens targeting the canvas group, then the alpha is forced back
@@ -75,23 +107,17 @@
 
         canvasGroup.alpha = 1.0f;
 
-        DOTween.To(() => { return canvasGroup.alpha; }, x => { canvasGroup.alpha = x; }, 0, 0.125f).SetEase(Ease.InCubic).OnComplete(HideDone);
-        
+        // The interval keeps hiding set for one second after the fade, so Update returns early and
+        // the alpha stays at 0 meanwhile.
+        hideSequence = DOTween.Sequence();
+        hideSequence.Append(DOTween.To(() => { return canvasGroup.alpha; }, x => { canvasGroup.alpha = x; }, 0, 0.125f).SetEase(Ease.InCubic));
+        hideSequence.AppendInterval(1.0f);
+        hideSequence.OnComplete(HideDone);
     }
 
     void HideDone()
     {
-        StopCoroutinePostHideDone();
-        coroutinePostHideDone = StartCoroutine("PostHideDone");
-    }
-
-    /// <summary>
-    /// Keeps hiding set for one second after the fade, so Update returns early and the alpha stays
-    /// at 0 meanwhile.
-    /// </summary>
-    IEnumerator PostHideDone()
-    {
-        yield return new WaitForSeconds(1.0f);
+        hideSequence = null;
         hiding = false;
     }
 
@@ -102,17 +128,24 @@
             forceInvisible = false;
             grandAnimation = false;
 
+            // A running entrance is finished first, so that the position read below is the resting
+            // position and not a point along the slide.
+            FinishEntrance();
+
+            RectTransform t = button.GetComponent<RectTransform>();
+            Vector2 restingPosition = t.anchoredPosition;
+
             // The entrance scales up from 0.98, slides 16 units up into its resting position and
             // fades the image in, all over 0.5 s.
             button.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
-            button.transform.DOScale(1f, 0.5f).SetEase(Ease.OutCubic);
-
-            RectTransform t = button.GetComponent<RectTransform>();
-            t.anchoredPosition -= new Vector2(0, 16f);
-            t.DOAnchorPos(t.anchoredPosition + new Vector2(0, 16f), 0.5f, false).SetEase(Ease.OutCubic);
-
+            t.anchoredPosition = restingPosition - new Vector2(0, 16f);
             button.image.color = new Color(1f, 1f, 1f, 0f);
-            button.image.DOFade(1f, 0.5f).SetEase(Ease.OutCubic);
+
+            entranceSequence = DOTween.Sequence();
+            entranceSequence.Append(button.transform.DOScale(1f, 0.5f).SetEase(Ease.OutCubic));
+            entranceSequence.Join(t.DOAnchorPos(restingPosition, 0.5f, false).SetEase(Ease.OutCubic));
+            entranceSequence.Join(button.image.DOFade(1f, 0.5f).SetEase(Ease.OutCubic));
+            entranceSequence.OnComplete(() => { entranceSequence = null; });
 
             AudioManager.Instance.PlaySfx("incoming_signal");
             IncomingButtonManager.incomingSignalSfxCounter = 0;
